Setting a clip extent on the KML feature factory only decides which features are kept. A long line, track or polygon that merely touches the extent still comes out at full length, so an import limited to a small area can hold geometry reaching far beyond it. Please offer an opt-in way, chosen when the factory is created, to trim kept lines and polygons to the extent. A shape with nothing left after trimming should yield null in its place in the list. Existing callers must get exactly what they get today, and without an extent the choice has no effect.

The factory takes an extent and uses it purely as a filter. The comment on clipMapExtent says so directly: a feature that doesn't touch the extent is dropped whole, and kept geometries are never cut to it. The constructor documents the parameter as an "extent to clip to", which promises more than that. Someone who limits an import to a small area can still receive a line that enters the area at one end and runs on far outside it.

The cause is that nothing after the filter looks at the geometry again. CreateFeatures is a single switch expression that hands its result straight back, and the constructor has only two settings, the extent and the Z flag. A caller therefore has no way to ask for trimming. I want a third setting that is off by default, because whole geometries are a legitimate result and the present behaviour is documented.

I considered cutting inside each creation method, next to its clip test. That repeats the same step for lines, rings, polygons, tracks and multi-tracks, and a geometry type added later could easily miss it. CreateFeatures is the one internal entry point that returns the list, so I prefer to let the existing switch become a private method, CreateWholeFeatures, and have CreateFeatures trim what it returns. Nested geometries are then cut once, at the end, whatever recursion produced them.

Take an extent from 0 to 10 on both axes and a line from (5, 5) to (50, 5). Today the line touches the extent, so it comes back whole and still ends at x = 50. With cutToExtent set, GeometryEngine.Instance.Clip reduces it to the part from (5, 5) to (10, 5), and the new GeometryState carries the same Attributes object as the uncut one. With the setting left at false, CreateFeatures returns the very list that CreateWholeFeatures built, so the line still ends at x = 50.

The awkward case is a shape that touches the extent without entering it. A square from (10, 0) to (20, 10) shares only the edge x = 10 with that extent, so today it counts as touching and is kept. Once cut, it has no area left, and Clip should give an empty polygon. An empty geometry is useless as a feature, so CutFeature returns null for it. I keep that null in the list instead of removing the entry, so the positions of the other features don't shift. CutFeature also has to accept null entries on the way in, which the null-conditional access in its type test covers.

Points need no cutting, since a point is either kept or dropped. CutFeature therefore works only on Multipart geometries, which covers polylines and polygons, and returns everything else untouched. This also keeps a point on the extent's boundary safe from any different boundary rule in Clip. A ring that crosses the extent comes out as an open outline, because rings are probably turned into polylines; that is the honest result of trimming an outline. When CreateWholeFeatures returns null for an unsupported geometry, CreateFeatures still returns null.

KmlImporter constructs the factory with the extent and its KeepZ parameter, and assigns the result of CreateFeatures to a List<GeometryState>. An optional last constructor parameter keeps that call compiling, and the return type doesn't change. The comments that describe the settings have to follow: the header speaks of "both settings", and the field comment says geometries are never cut. Clip probably needs the extent and the geometry in the same spatial reference, as the existing clip test does, but that is still worth checking against how the importer builds its extent.

Tests should pin down the crossing line with the setting on and off, including that its attributes survive the cut. They should also cover the edge-touching square giving a null entry, a boundary point staying as it is, and cutToExtent set with a null extent leaving the geometry whole. With includeZ on, a test should check that the cut line still has Z values, since the new end point lies between two source vertices.

@@ -4,7 +4,8 @@
  * shapes give one feature, tracks give a line plus one point feature per position, and multi
  * geometries are walked recursively with same-typed parts grouped. Every method applies the same
  * optional clip test against the extent given to the constructor, and the Z flag given there
- * decides whether elevations are kept. Both settings stay fixed for the factory's lifetime.
+ * decides whether elevations are kept. On request, CreateFeatures also cuts the kept lines and
+ * polygons to the extent. All settings stay fixed for the factory's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,26 @@
 {
 	/// <summary>
 	/// Null turns off every clip test. When it is set, a feature that doesn't touch it is dropped
-	/// whole; kept geometries are never cut to it.
+	/// whole; kept geometries are cut to it only if cutToExtent is set.
 	/// </summary>
 	private readonly Envelope clipMapExtent;
 	private readonly bool includeZ;
+	/// <summary>
+	/// Has no effect while clipMapExtent is null
+	/// </summary>
+	private readonly bool cutToExtent;
 
 	/// <summary>
 	/// Creates a factory that clips to an optional extent
 	/// </summary>
 	/// <param name="clipMapExtent">extent to clip to, or null for no clipping</param>
 	/// <param name="includeZ">true to keep Z values</param>
-	internal FeatureFactory(Envelope clipMapExtent, bool includeZ)
+	/// <param name="cutToExtent">true to cut kept lines and polygons to the extent, false to keep them whole</param>
+	internal FeatureFactory(Envelope clipMapExtent, bool includeZ, bool cutToExtent = false)
 	{
 		this.clipMapExtent = clipMapExtent;
 		this.includeZ = includeZ;
+		this.cutToExtent = cutToExtent;
 	}
 
 	/// <summary>
@@ -41,7 +48,40 @@
 	/// </summary>
 	/// <param name="geometry"></param>
 	/// <returns>list of feature states or null if the geometry isn't supported</returns>
-	internal List<GeometryState> CreateFeatures(Geometry2 geometry) =>
+	internal List<GeometryState> CreateFeatures(Geometry2 geometry)
+	{
+		var features = CreateWholeFeatures(geometry);
+		if (!cutToExtent || clipMapExtent == null) return features;
+		return features?.Select(CutFeature).ToList();
+	}
+
+	/// <summary>
+	/// Gets a feature state with its line or polygon cut to the clip extent
+	/// </summary>
+	/// <param name="feature">feature state, may be null</param>
+	/// <returns>feature state or null if nothing is left of the geometry</returns>
+	private GeometryState CutFeature(GeometryState feature)
+	{
+		// Points are either kept or dropped, so only polylines and polygons are cut.
+		if (feature?.Geometry is not Multipart shape) return feature;
+
+		// A polygon that only touches the extent's boundary has no area inside it.
+		var cut = GeometryEngine.Instance.Clip(shape, clipMapExtent);
+		if (cut == null || cut.IsEmpty) return null;
+
+		return new GeometryState
+		{
+			Geometry = cut,
+			Attributes = feature.Attributes
+		};
+	}
+
+	/// <summary>
+	/// Gets new feature states with uncut geometries from a KML geometry
+	/// </summary>
+	/// <param name="geometry"></param>
+	/// <returns>list of feature states or null if the geometry isn't supported</returns>
+	private List<GeometryState> CreateWholeFeatures(Geometry2 geometry) =>
 		geometry switch
 		{
 			KmlPoint point => [CreatePointFeature(point)],
